The cost confirmation panel carries leftovers from one use into the next. A card with no evolution config keeps the previous action's callback, so Ok can run the wrong action. Rows the current action does not fill still show old costs, and a weapon myth cost can show the stone icon beside its money amount. Each use should show only its own rows with the right icons, and Ok should only ever run the current action. When no evolution config exists, Ok should run nothing. The selveVan slot confirmation supplies no costs, so it should show no rows.

The panel has three ways in: UpdateAwakePanel, UpdateSelvevanCost and UpdateMythCost. All three write the same OnClickOkAct field, two of them also write into the same row objects, and none of them begins by undoing what the previous one did. The comments say as much: the callback "keeps whatever callback was set before", row 2 "is left as it was", and every row "keeps its earlier contents". If the panel object survives between openings, which is probably how the UI manager treats it, those leftovers reach the player.

The callback is the most serious of these. In UpdateAwakePanel the assignment of _act comes only after the evolution config has been found. Suppose one card is handled with callback A, and then a second card without a config is passed in with callback B. Under the present lines OnClickOkAct is still A, so confirming what looks like the second card can run the first card's action. That is a wrong action on the player's account, not just a wrong label. With the new lines the field is null after the second call, because clearing happens before the config is looked up.

I considered storing _act before the lookup instead, so that B would be in place on that path. I do not want that: with no config there is no known cost, and letting Ok run an awakening whose price was never displayed defeats the purpose of a cost confirmation. Leaving the callback null is the safer meaning, and Ok should then probably just close the panel. The click handler already has to cope with a field that starts out empty, though that is worth confirming.

The rows have the same cause in milder form. Take an evolution whose item1Entry is 7, followed by one whose item1Entry is 0. The first call fills row 2 with that item. The second skips the block entirely, so row 2 still advertises an item the new card does not need. With the new lines row 2 is hidden at the start of the second call and only switched on inside the item1Entry check, so an entry of 0 leaves it hidden.

The myth path has its own version. When the item config is missing it returns early with the money row filled and row 2 untouched, so row 2 can still hold something from an awakening. It also never touches the two later rows, which the awakening path presumably switches on when it fills them. Starting from a state where all four rows are hidden covers both cases without the myth code having to know which rows another path used.

That is why I prefer one small method that clears the panel, called first in every Update method, over adding an else branch to each item check. Else branches would fix the evolution path alone, and every later Update method would have to remember which rows others might have left visible. With clearing first, the rule is easy to state: everything is hidden, and each path shows what it fills. The price is that rows 1 and 2 now need an explicit SetActive(true), since they have so far relied on being visible already.

Hiding rows does not cure the icon. UpdateMythCost changes only the text of the money row, and the present comment admits the icon is left alone. UpdateAwakePanel sets row 1 to ClientDefine.StoneIcon. So an awakening followed by a myth cost with costMoney 200 gives a label of "200" beside the stone icon. On a fresh panel the same call shows whatever sprite the row was laid out with, and that is evidently what the myth path counts on.

I do not know of a money icon constant I could rely on here, and guessing a sprite name would be worse than the bug. The layout already holds the right value, so I read row 1's spriteName in onStart, next to the lookups of the row objects, and put it back in UpdateMythCost. In the example the label is still "200" and the icon is the one the panel started with. This depends on onStart running before any Update method and probably only once per panel object, in line with how the rows themselves are cached.

UpdateSelvevanCost needs a decision rather than a mechanical fix. It takes data but reads nothing from it, so it has no costs to list. Today the rows show either the layout's initial contents or the previous action's costs, and neither describes the slot. After the change it clears the panel and stores the callback, so no rows appear while Ok still has the new action. A first use therefore looks different too, which is a visible change, but an empty list is more honest than numbers belonging to something else.

There is one ordering consequence. UpdateSelvevanCost currently touches no row, so it would work even before onStart had cached them; once it clears the rows it no longer can. The other two paths already use the cached objects whenever they have something to fill, so they already depend on onStart having run. I accept the same requirement here rather than adding a special case.

The rest should hold steady. The names and parameters of the three public methods do not change, the money label is still the plain costMoney value, and a missing myth item still leaves the callback stored and the money row filled. The only differences on that last path are that rows 2, 3 and 4 are hidden instead of stale and that row 1 gets its starting icon back.

Tests should concentrate on sequences, because a single call on a fresh panel hides most of this. An awakening followed by a card without a config should leave OnClickOkAct null and all four rows inactive. An awakening followed by a myth cost should show the starting icon on row 1, row 2 active, and rows 3 and 4 inactive; the same with a missing item should leave only row 1 active. An awakening followed by a selveVan slot should show no rows while holding the new callback. Finally, a myth cost followed by an awakening should bring row 1 back with the stone icon.

@@ -26,6 +26,12 @@
     private GameObject costObj3 = null;
     private GameObject costObj4 = null;
 
+    /// <summary>
+    /// The sprite name that row 1 has when onStart runs. UpdateAwakePanel replaces it with the
+    /// stone icon, and UpdateMythCost puts it back for the money cost.
+    /// </summary>
+    private string costIcon1 = null;
+
     public override void onStart()
     {
         var cancelButtonGameObject = transform.FindChild("Cancel").gameObject;
@@ -35,6 +41,9 @@
         costObj2 = transform.FindChild("Cost/2").gameObject;
         costObj3 = transform.FindChild("Cost/3").gameObject;
         costObj4 = transform.FindChild("Cost/4").gameObject;
+
+        // Read here, before any Update method can change the sprite.
+        costIcon1 = costObj1.transform.FindChild("Icon/sp").GetComponent<UISprite>().spriteName;
 
         UIEventListener.Get(cancelButtonGameObject).onClick = OnClickCancel;
         UIEventListener.Get(okButtonGameObject).onClick = OnClickOk;
@@ -58,11 +67,29 @@
     }
 
     /// <summary>
-    /// When the card has no evolution config, the method only logs a warning and returns. In that
-    /// case OnClickOkAct keeps whatever callback was set before.
+    /// Hides all four rows and drops the stored callback, so that nothing from an earlier use of
+    /// the panel carries over. Each Update method calls this first and then shows only the rows
+    /// that it fills.
+    /// </summary>
+    void ClearCostInfo()
+    {
+        OnClickOkAct = null;
+
+        costObj1.SetActive(false);
+        costObj2.SetActive(false);
+        costObj3.SetActive(false);
+        costObj4.SetActive(false);
+    }
+
+    /// <summary>
+    /// When the card has no evolution config, the method clears the panel, logs a warning and
+    /// returns. In that case no row is shown and OnClickOkAct is null, so _act is not stored.
     /// </summary>
     public void UpdateAwakePanel(CardModel data, System.Action _act)
     {
+        // This comes before the config check, so the early return leaves no old callback behind.
+        ClearCostInfo();
+
         CardEvol l_cardEvol = data.getCardEvol();
         if (l_cardEvol == null)
         {
@@ -74,12 +101,16 @@
 
         {
             // Row 1 is always the stone cost, compared with the player's current stone count.
+            costObj1.SetActive(true);
             UpdateCostObj(costObj1, ConfigManager.I.GetWord(36), ClientDefine.StoneIcon, l_cardEvol.costStone, Singleton<PlayerModel>.I.Stone);
         }
 
-        // An entry of 0 or less means the slot has no item, so row 2 is left as it was.
+        // An entry of 0 or less means the slot has no item, so its row stays hidden.
         if (l_cardEvol.item1Entry > 0)
         {
+            // Row 2 is made visible before it is filled.
+            costObj2.SetActive(true);
+
             Item l_item = ConfigManager.I.getByEntry<Item>(l_cardEvol.item1Entry);
             // A null inventory entry means the player holds none of the item, and the row shows 0.
             ItemModel l_itemModel = Singleton<PlayerModel>.I.GetItemByEntry(l_item.entry);
@@ -129,10 +160,12 @@
     }
 
     /// <summary>
-    /// Only stores the callback, so every row keeps its earlier contents.
+    /// Only clears the panel and stores the callback. No cost is read from data, so every row
+    /// stays hidden instead of showing what an earlier action cost.
     /// </summary>
     public void UpdateSelvevanCost(Net.selveVanSlot data, System.Action _act)
     {
+        ClearCostInfo();
         OnClickOkAct = _act;
     }
 
@@ -142,19 +175,26 @@
     /// </summary>
     public void UpdateMythCost(Cfg.WeaponMyth _data, System.Action _act)
     {
+        ClearCostInfo();
         OnClickOkAct = _act;
 
-        // Only the money row's text is changed here, not its icon.
+        // The money row takes back the icon it started with, because UpdateAwakePanel may have
+        // put the stone icon there.
+        costObj1.SetActive(true);
+        costObj1.transform.FindChild("Icon/sp").GetComponent<UISprite>().spriteName = costIcon1;
         costObj1.transform.FindChild("Label").GetComponent<UILabel>().text = _data.costMoney.ToString();
         costObj1.transform.FindChild("Have").GetComponent<UILabel>().text = string.Format(ConfigManager.I.GetWord(49),Singleton<PlayerModel>.I.Money);
 
         Item l_item = ConfigManager.I.getByEntry<Item>(_data.itemEntry);
         // If the item config is missing, the method returns with the callback set and the money
-        // row filled, and row 2 is left unchanged.
+        // row filled, and row 2 stays hidden.
         if (l_item == null)
         {
             return;
         }
+
+        // Row 2 is made visible before it is filled.
+        costObj2.SetActive(true);
 
         ItemModel l_itemModel = Singleton<PlayerModel>.I.GetItemByEntry(_data.itemEntry);
 
